The session constructor sets up its read buffer in two places, once on an early return for SSH and once deep inside the socket path, each with its own copy of the buffer size. The socket path also tests for a proxy twice just to pick a target. Simplify this so the setup common to both transports exists once. Connection behaviour, exceptions and signatures must stay as they are.

The constructor has two ways to finish. When sshOptions is set, it opens the tunnel, puts a VioStreamAdapter over it, creates a BufferedStream of 8192 bytes and returns. Otherwise it falls through to the socket path, which ends by creating the same BufferedStream as the last statement of its try block. Both transports need that step, yet the size and the rule that the buffer goes on last are written twice. Anyone who changes one copy has to notice the other, and the early return makes it easy to miss. The socket path also asks whether proxyOptions is null once for the host and again for the port, only to feed a single Connect call.

I want the constructor to read as a choice of transport followed by one common step. The SSH branch stays where it is, the socket work moves into a private method, OpenSocket, and the buffer is created once after the if/else. A shared constant for 8192 would cure only the repeated number and leave two exits. Making the socket code an else branch inside the constructor would remove the early return, but it would push the try/catch one level deeper in an already long body. Inside OpenSocket, a single test on proxyOptions picks between two Connect calls, so the two temporary variables are no longer needed.

The failure handling needs some care. The catch block closes the session when anything goes wrong after the socket exists, and it has to stay around the proxy and SSL steps, so it moves with them. Only the creation of the buffer leaves its protection. That constructor call rejects a null stream or one that can be neither read nor written, and a stream that has just come through the connection steps is probably never either of those. The SSH branch already creates its buffer without such a guard. If Connect itself throws, the socket field is still unset and the exception goes straight to the caller, as it does now.

Take host "db", port 5432 and no proxy. Today connectHost is "db" and connectPort is 5432, and Connect receives those. Afterwards the else branch passes the same two values. With a proxy at "gateway", port 3128, Connect receives "gateway" and 3128 both before and after, while the proxy step is still given "db" and 5432. With sshOptions set, OpenSocket is not called at all, and input wraps the VioStreamAdapter with 8192 bytes, exactly as now.

The parameter list of the constructor does not move, which matters because the connection code creates its main session this way and also opens a short-lived one to send a 16-byte request carrying a process id and secret key. A test against a local listener should pin down that a direct session reads back what the listener sends, that a proxied one connects to the proxy and names the real host and port, and that a rejected proxy request leaves the socket closed.

@@ -77,14 +77,27 @@
             if (sshOptions != null) {
                 tunnel = OpenTunnel(host, port, connectionTimeout, sshOptions, keyboardPrompt, hostKeyConfirmation, keepAlive);
                 stream = new VioStreamAdapter(tunnel);
-                input = new BufferedStream(stream, 8192);
-                return;
-            }
-            string connectHost = proxyOptions != null ? proxyOptions.Host : host;
-            int connectPort = proxyOptions != null ? proxyOptions.Port : port;
+            }
+            else {
+                OpenSocket(host, port, connectionTimeout, sslOptions, proxyOptions, keepAlive, forceIPv4);
+            }
+            // The read buffer goes on last, over whichever stream the chosen transport left on top.
+            input = new BufferedStream(stream, 8192);
+        }
+
+        /// <summary>
+        /// Connects the socket, directly or through the HTTP proxy, and sets stream to the byte stream to the server,
+        /// wrapped in TLS when SSL is requested and the server agrees to it.
+        /// </summary>
+        private void OpenSocket(string host, int port, int connectionTimeout, SslOptions sslOptions,
+            ProxyOptions proxyOptions, int keepAlive, bool forceIPv4)
+        {
             // Through a proxy the socket connects to the proxy, and the CONNECT request below then
             // names the real host and port.
-            socket = Connect(connectHost, connectPort, connectionTimeout, forceIPv4);
+            if (proxyOptions != null)
+                socket = Connect(proxyOptions.Host, proxyOptions.Port, connectionTimeout, forceIPv4);
+            else
+                socket = Connect(host, port, connectionTimeout, forceIPv4);
             try {
                 socket.NoDelay = true;
                 if (keepAlive > 0)
@@ -97,7 +110,6 @@
                 // server, not the proxy.
                 if (sslOptions != null)
                     StartSsl(host, sslOptions);
-                input = new BufferedStream(stream, 8192);
             }
             catch {
                 // Any failure after the socket exists closes it before the exception reaches the
